An exhausted cell always comes back to life on the first oxygen item that touches it. This leaves level design with no way to make a cell need a sustained supply, for example a gate that opens only after several oxygen deliveries. The cell should support an optional number of distinct oxygen items needed before it rejuvenates and opens its doors. The default must stay at one, so existing levels play exactly as before.

Today, the rejuvenation check in HandleItemCollision tests two things. The item must be an Oxygen, and the cell's TileState must still be IdleTileState. If both hold, it queues RejuveTileState on the StateManager and queues OpenTileState on every door in Doors. There is no count anywhere, so one oxygen contact is all it takes. The only way to make a harder gate is to place more cells, and each of those opens doors on its own.

I want to count distinct oxygen items rather than collisions. The collision handler probably runs every frame while an item overlaps the cell, so a plain integer counter would climb several times for a single item drifting through. I keep a HashSet<Item> of the oxygen items that have reached the idle cell. Adding the same item again does nothing, so the set's Count is the number of different items seen. A public RequiredOxygen property sets the threshold. It defaults to 1, and its setter clamps anything below 1 up to 1, because zero or a negative number would only mean "rejuvenate on the first oxygen" anyway. I also expose the current count read-only as OxygenReceived, so a HUD or level script can show progress without reaching into the set.

The check keeps its place. Only oxygen arriving while the cell is idle is recorded. If the set is still smaller than RequiredOxygen, the handler returns before touching the state manager or the doors. Otherwise the existing rejuvenate-and-open code runs unchanged, so the door opening is still queued through each door's StateManager. The comment above the check has to change, because "only the first oxygen contact counts" is no longer true in general. Items in NullItemState are still rejected earlier, so a spent oxygen item that lingers does not count. Both constructors leave the new fields at their initial values. Level setup probably needs a line that sets RequiredOxygen where a cell should need more. Loader support from TriggerData is a separate step.

Consider two examples. With the default RequiredOxygen of 1, oxygen item A touches an idle cell. It is added, the count is 1, which is not below 1, so the cell rejuvenates and its doors open, just as the current code does. With RequiredOxygen set to 2, item A touches the cell, the count becomes 1, and the handler returns, so the cell stays idle and the doors stay shut. A keeps overlapping on the next frames and the count stays at 1. When a second item B arrives, the count reaches 2, RejuveTileState is queued and every door gets OpenTileState.

A test should pin down four cases. The default threshold opens the doors on the first oxygen. A threshold of 2 ignores repeated collisions with the same item but triggers on a second distinct one. Setting RequiredOxygen to 0 reads back as 1. Non-oxygen items never increase OxygenReceived.

@@ -25,10 +25,33 @@
         public List<Door> Doors;
         private TriggerData trigger;
 
+        /// <summary>
+        /// Distinct oxygen items that have reached this cell while it was idle.
+        /// </summary>
+        private HashSet<Item> oxygenReceived = new HashSet<Item>();
+        private int requiredOxygen = 1;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Number of distinct oxygen items needed before the cell rejuvenates and opens its doors.
+        /// Defaults to 1; values below 1 are treated as 1.
+        /// </summary>
+        public int RequiredOxygen
+        {
+            get { return requiredOxygen; }
+            set { requiredOxygen = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Number of distinct oxygen items that have reached this cell so far.
+        /// </summary>
+        public int OxygenReceived
+        {
+            get { return oxygenReceived.Count; }
+        }
 
         public TriggerData Trigger
         {
@@ -88,10 +111,15 @@
                 (item.State as ItemState).Self == ItemStatesEnum.NullItemState)
                 return;
 
-            // Only the first oxygen contact counts. Once the cell has left the idle state, further
-            // oxygen neither re-triggers it nor reopens the doors.
+            // Only oxygen reaching an idle cell counts, and each oxygen item is counted once. The cell
+            // rejuvenates when RequiredOxygen distinct items have reached it. Once it has left the idle
+            // state, further oxygen neither re-triggers it nor reopens the doors.
             if (item is Oxygen && (State as TileState).Self == TileStatesEnum.IdleTileState)
             {
+                oxygenReceived.Add(item);
+                if (oxygenReceived.Count < RequiredOxygen)
+                    return;
+
                 // Set the exhausted cell state to rejuvenation
                 StateManager.AddState((int)TileStatesEnum.RejuveTileState);
 
